The two agreement checkboxes announce a change whenever their value is set, even when it is already that value. Bound controls then refresh and requery the Accept button for nothing. Only a real change of either flag should be announced, so listeners can trust the notification.

Both setters, IsReadAccepted and IsTermOfUsageAccepted, store the incoming value, raise the property notification and then call AcceptCommand.RaiseCanExecuteChanged, without ever looking at what the field already holds. The comment in the first setter even states that it notifies when the value is unchanged. So a write that changes nothing looks to every listener exactly like the user ticking or clearing a box, and it makes bound controls ask about the accept command again although its answer cannot have moved because of that write.

I want each setter to compare the field with the incoming value first and leave early when they are equal. An alternative is to keep the property notification unconditional and hold back only RaiseCanExecuteChanged, but that leaves the misleading half in place. Another is to raise the command event only when the availability of Accept really flips. That needs a before and after comparison, and a spare requery after a genuine tick is harmless, so I leave that behaviour alone. Both setters need the same treatment, otherwise the two boxes behave differently.

Take IsReadAccepted at true and assign true again: today that gives one property notification and one command requery, and with the check it gives neither. Assigning false to the same property still stores false and raises both, in the same order as now. IsTermOfUsageAccepted behaves alike: false set to false becomes silent, false set to true still announces itself. The stored value is the same in every case, so reading the flags gives what it gives today.

The existing comment becomes false and has to be reworded, keeping its point about CanAccept. A listener relying on repeated notifications for the same value would notice the difference. I think that is unlikely, but bindings on these properties should be checked. A test should count notifications and command events for a repeated and a changed value, on each property separately.

@@ -37,10 +37,15 @@
 			get => _isReadAccepted;
 			set
 			{
+				// Setting the value the flag already has is not a change, so nobody is notified.
+				if (_isReadAccepted == value)
+				{
+					return;
+				}
+
 				_isReadAccepted = value;
 				RaisePropertyChanged(nameof(IsReadAccepted));
-				// The setter notifies even when the value is unchanged. Raising CanExecuteChanged
-				// makes bound controls query CanAccept again.
+				// Raising CanExecuteChanged makes bound controls query CanAccept again.
 				AcceptCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -50,6 +55,12 @@
 			get => _isTermOfUsageAccepted;
 			set
 			{
+				// As in IsReadAccepted, only a real change is announced.
+				if (_isTermOfUsageAccepted == value)
+				{
+					return;
+				}
+
 				_isTermOfUsageAccepted = value;
 				RaisePropertyChanged(nameof(IsTermOfUsageAccepted));
 				AcceptCommand.RaiseCanExecuteChanged();
